The per-method totals in the sales summary only list methods that are declared members of PaymentMethod. Any payment or refund whose stored method is not a declared member simply disappears from the totals, so the rows no longer add up to what was actually received and refunded. The method totals should instead be built from the methods that actually occur in the payments and returns. Every amount should land in a row, still ordered by method value, with rows that net to nothing still left out.

The method runs two grouped database queries. One sums InvoicePayments over the given invoice ids by Method. The other sums SaleReturns in the half-open period, optionally narrowed by seller and branch, by RefundMethod. Both come back as lists of anonymous Method/Amount pairs. The merge then walks Enum.GetValues<PaymentMethod>() and, for each enum value, filters both lists for matching entries and sums them. After the list is built, a separate foreach loop fills in Net.

The weakness is that the enum drives the merge, not the data. A Method or RefundMethod column holds an integer, and nothing in this query guarantees the stored value is a declared member. It could be a method retired from the enum, or a value written by code that knows more methods. Such a group is fetched from the database and then never matched, so its amount silently vanishes from PaymentTotals. A second, smaller hazard comes from GetValues itself. It yields one entry per declared name, so if two names ever share a value, that method's totals appear twice.

Take payments of 100 under a declared method with value 1, plus 50 under an undeclared value 9, and a refund of 30 under value 1. Today the summary gets a single row: Method 1, Received 100, Refunded 30, Net 70. The 50 is gone. After the change there are two rows. Method 1 still shows 100, 30 and 70, and a new Method 9 row shows Received 50, Refunded 0, Net 50.

I considered keeping the enum walk and adding a catch-all row for unmatched amounts. That needs a method value to report under, and PaymentTotals carries only Method as an int. There is no sensible place to park "other" without inventing a code that consumers would have to understand. Driving the merge from the keys that actually occur is simpler and loses nothing.

So both queries end in ToDictionaryAsync keyed by method, with the summed amount as the value. Because the database has already grouped by that key, each key appears once, so building the dictionary cannot collide. The merge takes the union of the two key sets and orders it by method value. That keeps the ascending order GetValues gave for the non-negative values the enum normally uses. Each row then reads its amounts with GetValueOrDefault, so a method that only has refunds gets a received amount of zero, and the reverse. Net moves into the object initializer as received minus refunded, and the trailing foreach goes away. The worked example comment moves with it. The zero filter stays, because a method can still be present yet sum to zero, for example payments recorded with amount 0. Such rows keep being dropped as before. The header comment says the merge runs over every PaymentMethod value, which becomes false, so it needs rewording to describe the union of the methods present.

For callers the shape is unchanged. PaymentTotals is still a list of PaymentMethodTotalModel with Method as an int and the same three amounts, and the public entry point still just forwards to this method. The only observable difference is extra rows for undeclared method values. I also drop the cost of rescanning both lists once per enum member, which was never large.

A test should seed payments and returns that mix declared and undeclared method values. It should check that every amount appears in exactly one row and that rows come out in ascending method order. It should check that a refund-only method gets Received 0 with a negative Net, that a method with zero in both is omitted, and that the per-row Net equals Received minus Refunded. The previous example, 100 received and 30 refunded for value 1, should still yield 70.

@@ -1,7 +1,8 @@
 /*
  * Builds per-payment-method totals for a sales summary. Payments on the given invoices are summed
  * by method, and sale returns in the summary's period are summed by refund method, both in the
- * database; the two lists are then merged in memory over every PaymentMethod value.
+ * database; the two lists are then merged in memory over every method that occurs in either of
+ * them, including values that are not declared PaymentMethod members.
  */
 using ElsaNix.Web.Domain.Entities.Sales;
 using ElsaNix.Web.Domain.Models.Common;
@@ -26,7 +27,7 @@
                 Method = g.Key,
                 Amount = g.Sum(p => p.Amount)
             })
-            .ToListAsync(ct);
+            .ToDictionaryAsync(x => x.Method, x => x.Amount, ct);
         // The period is half-open: From is included, To is excluded.
         var saleReturns = _db.SaleReturns.AsNoTracking()
             .Where(r => r.CreatedAt >= summary.From && r.CreatedAt < summary.To);
@@ -42,18 +43,27 @@
                 Method = g.Key,
                 Amount = g.Sum(r => r.Amount)
             })
-            .ToListAsync(ct);
-        summary.PaymentTotals = Enum.GetValues<PaymentMethod>()
-            .Select(m => new PaymentMethodTotalModel
+            .ToDictionaryAsync(x => x.Method, x => x.Amount, ct);
+        // Every method that has a payment or a refund gets a row, even when its value is not a
+        // declared PaymentMethod member, so no amount drops out of the totals. Rows follow the
+        // method value.
+        summary.PaymentTotals = received.Keys
+            .Union(refunded.Keys)
+            .OrderBy(m => m)
+            .Select(m =>
             {
-                Method = (int)m,
-                Received = received.Where(x => x.Method == m).Sum(x => x.Amount),
-                Refunded = refunded.Where(x => x.Method == m).Sum(x => x.Amount)
+                var receivedAmount = received.GetValueOrDefault(m);
+                var refundedAmount = refunded.GetValueOrDefault(m);
+                return new PaymentMethodTotalModel
+                {
+                    Method = (int)m,
+                    Received = receivedAmount,
+                    Refunded = refundedAmount,
+                    // For example, Received 100 and Refunded 30 gives Net 70.
+                    Net = receivedAmount - refundedAmount
+                };
             })
             .Where(t => t.Received != 0 || t.Refunded != 0)
             .ToList();
-        // For example, Received 100 and Refunded 30 gives Net 70.
-        foreach (var t in summary.PaymentTotals)
-            t.Net = t.Received - t.Refunded;
     }
 }
